Sanitizing an install state drops every Parameters member without leaving any sign of it. Someone reading the sanitized copy cannot tell whether a resource never had parameters or had them taken out, nor where. We want a caller to be able to get, along with the sanitized text, an account of what was left out: how many members in total, and for each its location in the document, the kind of value and how many children it had, but never the value itself. The account must stay bounded for huge documents and say when it is incomplete. Existing calls must keep returning the same text.

The one-argument Sanitize returns a string and nothing else. Inside it, Redact walks the parsed tree, compares each key with RedactedPropertyName using OrdinalIgnoreCase, and on a match runs a bare continue. That continue is the only moment at which the program knows a member was there, and the knowledge is thrown away on the spot. Nothing later can recover it, because WriteValue only receives the rebuilt tree.

For a diagnostics copy this is a real gap. Take {"my app":{"PARAMETERS":null}} and {"my app":{}}. Under the present lines, Redact turns both into a one-pair list whose value is an empty list, so the two documents come out as the same text. Whoever studies the result cannot know that the first one had a member there, and may go looking for a fault in an installer that in fact recorded its settings properly.

One way out would be to leave a marker in the text, such as a placeholder string where the member stood. I decide against that. The text would change for every existing caller, and the name that is supposed to disappear would come back into the document. CollectorService passes both the installer configuration and the install state through Sanitize today, and both of those results should stay exactly as they are.

So the account travels beside the text. I add a second Sanitize with an out parameter of type InstallStateRemovals and let the one-argument form call it and ignore the result. Both forms then share one path through the length check, the parser, Redact and the writer, so they cannot drift apart. The null check and the FormatException for invalid JSON still come from the same statements, which matters for the existing test that expects a FormatException for "{ not json".

Running a separate pass over the parsed tree to look for matching keys would also work, but it would duplicate the key comparison. If the rule in one walk later changed and the other did not, the account would describe something other than what happened. Recording inside Redact, in the very branch that drops the member, makes the two agree by construction.

To name a location, Redact has to know where it stands. I give it a RemovalRecorder that keeps a list of segments from the root down: a member name when it goes into an object, an index when it goes into an array. Redact enters a segment before handling a child and leaves it afterwards, in both loops. The name is entered before the comparison, so a removed member's own name is the last part of its path, in the letter case the document used.

The continue has to go because of this. With it in place, a matching key would skip the call that leaves the segment, and every later path would carry a stale name in the middle. An if and else with a single Leave after them keeps entry and exit paired for both outcomes. If Redact were to throw halfway the segments would be unbalanced, but then the whole recorder is abandoned together with the call, so I see no need for a finally block.

Array indexes need little care. The array loop adds one result for every item and never skips any, so items.Count just before the add is the position of the item in the input and in the output alike. A reader can therefore take a path from the account and find the parent object at the same place in the sanitized copy.

Paths take the familiar dollar form. For {"resources":[{"type":"file","Parameters":{"x":1,"y":2}}]} the text is what it is today, with only type left in the resource, and the new account has a TotalCount of 1 and one item with path $.resources[0].Parameters, kind object and ChildCount 2. For the earlier example the path is $["my app"].PARAMETERS, the kind is null and the count is 0. That space is why names that are not plain identifiers go in quoted brackets; joined with dots, a name that itself holds a dot or a backslash would be ambiguous. WriteString already does the escaping, so I reuse it.

The kind and the child count are as far as the description goes. They separate an empty parameter set from a filled one, which is probably the first thing a support engineer wants to know, and they repeat nothing of the content. The parser can hand back a DateTime for date text, so I report that as a string, since a string is what stood in the JSON. Dictionaries and arrays both implement ICollection, while strings do not, so one cast gives the count.

Size needs a bound. The shortest repeating unit, {"Parameters":1} and a comma, takes 17 characters, so an input within the 4,194,304 character limit can hold well over two hundred thousand such members. A single very long key above them would also be repeated in every path. I keep at most 1000 items and cut each path at 1024 characters followed by three dots. TotalCount goes on counting past the item limit, and IsTruncated compares the two, so the account never passes itself off as complete when it is not.

The order of work keeps the cost small. The path text is built only when an item is really kept, not for each member visited, so an ordinary member costs one add and one remove on a list of small structs. An overlong name is shortened before it is copied, which avoids copying megabytes a thousand times. That makes it reasonable for the one-argument form to record as well and drop the result, rather than scattering null checks through Redact.

One consequence deserves to be written down: a dropped value is not walked. If a Parameters object contains another Parameters, only the outer one is counted, because the inner one left as part of it. ChildCount is likewise only the direct members. The account is assigned just before the text is returned, so a document that fails any of the checks yields an exception and no account at all.

A test should pin down the two examples above with their paths, kinds and counts, and compare the text of both forms for the same input. It should also cover a document with nothing to drop, which gives a TotalCount of 0 and an empty list; nested Parameters counted once; two matching siblings in an array, to show that segments are left properly; 1001 removals, giving 1000 items, a TotalCount of 1001 and IsTruncated true; and a key longer than 1024 characters, whose path ends in three dots.

@@ -6,6 +6,8 @@
  * WriteValue hands each value to WriteObject, WriteArray or WriteScalar, which call back into it
  * for nested values, all appending to one StringBuilder whose length is checked against the output
  * limit. Null input raises ArgumentNullException; size and parse failures raise FormatException.
+ * While it rebuilds the tree, Redact tells a RemovalRecorder where it stands and what it leaves
+ * out; the two-argument Sanitize hands that account to its caller as an InstallStateRemovals.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,64 @@
 namespace UiPath.Connected.InstallDiagnostics
 {
     /// <summary>
+    /// One member that was left out of a sanitized install state. It tells where the member stood
+    /// and what shape its value had, never the value itself.
+    /// </summary>
+    public sealed class InstallStateRemoval
+    {
+        internal InstallStateRemoval(string path, string valueKind, int childCount)
+        {
+            Path = path;
+            ValueKind = valueKind;
+            ChildCount = childCount;
+        }
+
+        /// <summary>
+        /// For example $.resources[2].Parameters, with names spelled as in the input. A path that
+        /// was too long to keep whole ends in "...".
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// One of "object", "array", "string", "number", "boolean" and "null".
+        /// </summary>
+        public string ValueKind { get; private set; }
+
+        /// <summary>
+        /// Direct members of an object or items of an array; 0 for every other kind.
+        /// </summary>
+        public int ChildCount { get; private set; }
+    }
+
+    /// <summary>
+    /// Everything that one Sanitize call left out, in the order in which it was met.
+    /// </summary>
+    public sealed class InstallStateRemovals
+    {
+        internal InstallStateRemovals(IList<InstallStateRemoval> items, int totalCount)
+        {
+            Items = items;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// Read-only, and at most InstallStateSanitizer.MaxReportedRemovals long.
+        /// </summary>
+        public IList<InstallStateRemoval> Items { get; private set; }
+
+        /// <summary>
+        /// Counts every removed member, also those that no longer fitted into Items. Members inside
+        /// a removed value are not counted on their own.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        public bool IsTruncated
+        {
+            get { return Items.Count < TotalCount; }
+        }
+    }
+
+    /// <summary>
     /// Drops every "Parameters" property from an install state JSON document and writes
     /// the rest back out as indented JSON.
     /// </summary>
@@ -37,6 +97,15 @@
         /// longer than the input.
         /// </summary>
         public const int MaxOutputLength = 8 * 1024 * 1024;
+        /// <summary>
+        /// Removals past this number are still counted, but no longer described one by one.
+        /// </summary>
+        public const int MaxReportedRemovals = 1000;
+        /// <summary>
+        /// Longer paths are cut here and marked with "...", so that one huge member name is not
+        /// repeated in full for every removal below it.
+        /// </summary>
+        private const int MaxReportedPathLength = 1024;
 
         /// <summary>
         /// Deeper nesting is still written, but its indentation stops growing, so a line has at
@@ -46,6 +115,16 @@
         private const int IndentWidth = 2;
 
         public static string Sanitize(string json)
+        {
+            InstallStateRemovals removals;
+            return Sanitize(json, out removals);
+        }
+
+        /// <summary>
+        /// Returns the same text as the one-argument form and also tells which members were left
+        /// out of it.
+        /// </summary>
+        public static string Sanitize(string json, out InstallStateRemovals removals)
         {
             if (json == null)
                 throw new ArgumentNullException("json");
@@ -80,10 +159,11 @@
                     "The install state is not valid JSON (" + exc.GetType().Name + ").");
             }
 
+            var recorder = new RemovalRecorder();
             var builder = new StringBuilder();
             // Redact must run first, because WriteValue recognizes objects and arrays only in the
             // list forms that Redact produces.
-            WriteValue(builder, Redact(parsed), 0);
+            WriteValue(builder, Redact(parsed, recorder), 0);
             // WriteValue checks the length only before each value, so the last value written can
             // push past the limit; this final check catches that.
             if (builder.Length > MaxOutputLength)
@@ -93,14 +173,16 @@
                     MaxOutputLength));
             }
 
+            removals = recorder.ToRemovals();
             return builder.ToString();
         }
 
         /// <summary>
         /// Builds a new tree and leaves the parsed one untouched. For example,
-        /// {"a":1,"Parameters":{"x":2}} becomes a one-pair list holding a = 1.
-        /// </summary>
-        private static object Redact(object value)
+        /// {"a":1,"Parameters":{"x":2}} becomes a one-pair list holding a = 1, and the recorder
+        /// notes $.Parameters as an object with one member.
+        /// </summary>
+        private static object Redact(object value, RemovalRecorder recorder)
         {
             var dictionary = value as IDictionary<string, object>;
             if (dictionary != null)
@@ -111,9 +193,13 @@
                 var members = new List<KeyValuePair<string, object>>(dictionary.Count);
                 foreach (var pair in dictionary)
                 {
+                    // Entered before the test, so the path of a removed member ends in its own name.
+                    recorder.EnterMember(pair.Key);
                     if (string.Equals(pair.Key, RedactedPropertyName, StringComparison.OrdinalIgnoreCase))
-                        continue;
-                    members.Add(new KeyValuePair<string, object>(pair.Key, Redact(pair.Value)));
+                        recorder.Record(pair.Value);
+                    else
+                        members.Add(new KeyValuePair<string, object>(pair.Key, Redact(pair.Value, recorder)));
+                    recorder.Leave();
                 }
 
                 return members;
@@ -126,11 +212,132 @@
             {
                 var items = new List<object>();
                 foreach (var item in enumerable)
-                    items.Add(Redact(item));
+                {
+                    // Items are never dropped, so the count so far is the index of this item in
+                    // the input and in the output alike.
+                    recorder.EnterItem(items.Count);
+                    items.Add(Redact(item, recorder));
+                    recorder.Leave();
+                }
                 return items;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Follows Redact through the tree and collects a description of each member it leaves
+        /// out. Every Enter call is paired with one Leave call.
+        /// </summary>
+        private sealed class RemovalRecorder
+        {
+            // The way from the root to the current value. A member has its name as key; an array
+            // item has a null key and its index as value.
+            private readonly List<KeyValuePair<string, int>> _segments = new List<KeyValuePair<string, int>>();
+            private readonly List<InstallStateRemoval> _items = new List<InstallStateRemoval>();
+            private int _totalCount;
+
+            public void EnterMember(string name)
+            {
+                _segments.Add(new KeyValuePair<string, int>(name, -1));
+            }
+
+            public void EnterItem(int index)
+            {
+                _segments.Add(new KeyValuePair<string, int>(null, index));
+            }
+
+            public void Leave()
+            {
+                _segments.RemoveAt(_segments.Count - 1);
+            }
+
+            public void Record(object value)
+            {
+                _totalCount++;
+                // Returns before the path is built, so removals past the limit cost only the count.
+                if (_items.Count >= MaxReportedRemovals)
+                    return;
+
+                // Parsed objects and arrays are both ICollection; strings are not.
+                var children = value as ICollection;
+                _items.Add(new InstallStateRemoval(
+                    FormatPath(), DescribeKind(value), children != null ? children.Count : 0));
+            }
+
+            public InstallStateRemovals ToRemovals()
+            {
+                return new InstallStateRemovals(_items.AsReadOnly(), _totalCount);
+            }
+
+            private string FormatPath()
+            {
+                var path = new StringBuilder("$");
+                foreach (var segment in _segments)
+                {
+                    if (path.Length > MaxReportedPathLength)
+                        break;
+
+                    if (segment.Key != null)
+                        AppendName(path, segment.Key);
+                    else
+                        path.Append('[').Append(segment.Value.ToString(CultureInfo.InvariantCulture)).Append(']');
+                }
+
+                if (path.Length > MaxReportedPathLength)
+                {
+                    path.Length = MaxReportedPathLength;
+                    path.Append("...");
+                }
+
+                return path.ToString();
+            }
+
+            private static void AppendName(StringBuilder path, string name)
+            {
+                // What is left still takes the path past the limit, so FormatPath marks the cut.
+                if (name.Length > MaxReportedPathLength)
+                    name = name.Substring(0, MaxReportedPathLength);
+
+                if (IsPlainName(name))
+                {
+                    path.Append('.').Append(name);
+                    return;
+                }
+
+                // For example ["my app"], since dots or spaces in a name would blur the path.
+                path.Append('[');
+                WriteString(path, name);
+                path.Append(']');
+            }
+
+            private static bool IsPlainName(string name)
+            {
+                if (name.Length == 0 || (name[0] >= '0' && name[0] <= '9'))
+                    return false;
+
+                foreach (var c in name)
+                {
+                    if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_'))
+                        return false;
+                }
+
+                return true;
+            }
+
+            private static string DescribeKind(object value)
+            {
+                if (value == null)
+                    return "null";
+                if (value is bool)
+                    return "boolean";
+                // The parser turns date text into DateTime, but in the input it was a string.
+                if (value is string || value is DateTime)
+                    return "string";
+                if (value is IDictionary<string, object>)
+                    return "object";
+                return value is IEnumerable ? "array" : "number";
+            }
         }
 
         private static void WriteValue(StringBuilder builder, object value, int indentLevel)
